The wolf and pirate tests check only end results, and wrong rules could reach those results too. The wolf's spawn place is tried only with the player at the origin, so picking the point farthest from the origin would pass. The wolf's health is read once after three hits, so a counted boar hit and an ignored hunter hit would look right. The pirate's health and XP are hardly checked between hits.

We want cases that tell these rules apart, including a wolf hit only by other mobs with damage that would otherwise kill it. No existing check may be lost.

The spawn test claims that the wolf appears at the point farthest from the player. It puts the player at Vector3.zero and the two points at (10, 0, 0) and (0, 0, -40). With the player at the origin, distance from the player and distance from the world origin are the same number, so the claim in the test name is never really separated from a simpler and wrong one.

With today's values the point at 40 units wins over the one at 10. A manager that ignores the player and picks the point farthest from the origin gives the same answer. So does one that simply takes the point created last. Neither mistake would turn this test red, although the choice of point is half of what it is named for.

The cure is a second position for the player, with the two points left where they are. If the player stands at z = -40, the second point is 0 units away and the first is the square root of 100 plus 1600, about 41.2. The right rule now picks (10, 0, 0), while the origin rule and the last-created rule still pick (0, 0, -40). One extra case therefore rules out both.

I prefer a Theory over a copied test, because the setup and the wait for the spawn timer are the same whichever point wins. The method keeps its name and takes the player's z and the name of the expected point. The visible effect is that a test runner lists two cases where it had one. Each case builds its own World, so nothing carries over, and the header comment should speak of cases for that reason.

The names near and far stop being true once the player moves, so I call the points east and south after where they lie. Creating a tagged object and placing it is the same pair of statements twice, which a small helper beside Load can hold. The tag string then stands in one place.

The second position carries one assumption. If ForestIsland has tagged points of its own, one of them could be farther than 41.2 units from z = -40. The test creates its own points, so the scene probably has none, but that is worth checking on the first run. I keep the winning distance close to the present 40 on purpose, so that the new wolf starts about as far from its target as the old one did.

The wolf test has a similar blind spot, and this one is arithmetic. It sends 30 from a boar, 30 from the hunter, sets the armour to 0.5, sends another 30 from the hunter and only then reads the health. The expected path is 90, 90, 60, 45. If the boar's hit counted and the hunter's first hit did not, the path would be 90, 60, 60, 45. The single reading of 45 cannot tell these apart, so the present comment is wrong to conclude that the boar's hit must change nothing.

Reading the health after each hit settles it. The wrong path fails at the very first reading, with 60 where 90 is expected, and the failure names the hit that went wrong. The alternative is to give every hit a different strength so that one final sum is unambiguous, but that only moves the puzzle into the numbers. Step by step readings are easier to follow and need no changed inputs.

At that same point, with 45 health left, the wolf must still be alive and must not have paid any XP. The test looks at IsDead and the XP only after the 100-point hit, so a reward granted too early would go unnoticed as long as the total came to 40. Checking for a living wolf and 0 XP just before the fatal blow ties the reward to the death.

The rule that mobs do not hurt the wolf also deserves a case of its own. One boar hit of 30 against 90 health is never dangerous, so nothing shows what happens when the ignored damage would be fatal. Two inputs cover it: four hits of 30, which add up to 120, and one hit of 200. Both exceed 90, the first by accumulation and the second in one blow, and after either the wolf should have 90 health, be alive and have yielded no XP.

That case would also pass if the wolf could not be hurt at all. So it ends with one hit of 30 from the hunter and expects 60. This contrast shows that the attacker makes the difference. I build the wolf, the aggression flag and the hunter in the same way as the existing wolf test, so the case leans on no new part of the rig.

The pirate test checks the health after the first hit, then sends two more and checks -20 and 50 XP. Its comment says that three hits reach -20 because health is not clamped, which does not add up: three counted hits of 60 from 100 would give -80. The value -20 can only mean that one of the hits is ignored, and the natural reading is that it is the third, on a pirate who is already dead. The comment should say that.

Reading health and XP after every hit makes the sequence explicit: 40 and 0, then -20 and 50, then -20 and 50 again. Under the present checks, XP paid on the first hit or on the third would pass just as well as XP paid at the death. With the intermediate readings only the second hit can pay it, and the unchanged values after the third show that the reward comes once.

I leave two things out. Whether a further hit on a dead wolf changes its health has to be checked in the mob's own code before a test states it; the pirate's behaviour is a hint but no proof. Armour values other than 0.5 would be useful too, but they depend on the exact formula, which one value does not establish. Every number I do assert follows from amounts the tests already use, so the present checks all stay and the new ones only close the gaps between them.

@@ -1,6 +1,6 @@
 /*
  * Checks the aggressive island wolf and the tutorial pirate: when and where the spawner places a
- * wolf, how both take damage, and what their deaths leave behind. Each test builds a fresh World
+ * wolf, how both take damage, and what their deaths leave behind. Each case builds a fresh World
  * in a using block and loads a scene through Load. It wraps the checks in an ErrorLog that must
  * stay empty. Time moves either by Engine.RunFrame with a number of seconds, which drives timers,
  * or by World.Frames, which lets frame-based work run.
@@ -28,19 +28,29 @@
             GameRig.Hud();
         }
 
-        [Fact]
-        public void TheManager_WaitsTheSpawnTime_ThenSpawnsAnAggressiveWolfAtThePointFarthestFromThePlayer()
+        private static GameObject SpawnPoint(string name, Vector3 position)
+        {
+            // The tag marks the object as a place where the manager may put a wolf.
+            var point = new GameObject(name) { tag = "AggroMobPoint" };
+            point.transform.position = position;
+            return point;
+        }
+
+        [Theory]
+        [InlineData(0f, "south")]
+        [InlineData(-40f, "east")]
+        public void TheManager_WaitsTheSpawnTime_ThenSpawnsAnAggressiveWolfAtThePointFarthestFromThePlayer(
+            float playerZ, string farthest)
         {
             using (new World())
             {
                 Load("ForestIsland");
-                // Puts the Player-tagged object at the origin, so the two spawn points below lie
-                // 10 and 40 units from it.
-                MobRig.Target(Vector3.zero);
-                var near = new GameObject("near") { tag = "AggroMobPoint" };
-                near.transform.position = new Vector3(10f, 0f, 0f);
-                var far = new GameObject("far") { tag = "AggroMobPoint" };
-                far.transform.position = new Vector3(0f, 0f, -40f);
+                // Puts the Player-tagged object on the z axis. From the origin the east point lies
+                // 10 units away and the south point 40. At z = -40 the player stands on the south
+                // point, and the east point is about 41 units away.
+                MobRig.Target(new Vector3(0f, 0f, playerZ));
+                var east = SpawnPoint("east", new Vector3(10f, 0f, 0f));
+                var south = SpawnPoint("south", new Vector3(0f, 0f, -40f));
                 AggroMobManager.Instance.Setup();
                 World.Frames(1);
 
@@ -61,8 +71,10 @@
                 }
 
                 var wolf = Object.FindObjectOfType<AggroIslandMob>();
-                // The point 40 units away wins over the one 10 units away.
-                Assert.Equal(far.transform.position, wolf.transform.position);
+                // The south point is the one farther from the origin in both cases, so a wolf at the
+                // east point shows that the player's position decides.
+                var expected = farthest == "east" ? east : south;
+                Assert.Equal(expected.transform.position, wolf.transform.position);
                 Assert.Equal(90f, wolf.Health);
                 Assert.True(wolf.GetComponent<HumanoidInput>().GetIsAgressive());
             }
@@ -83,14 +95,22 @@
                     var wolf = go.GetComponent<AggroIslandMob>();
                     var hunter = MobRig.Target(Vector3.one);
 
-                    // The manager's wolf starts with 90 health. The hunter's first hit leaves 60,
-                    // and 30 at armour 0.5 removes 15, leaving the 45 asserted, so the hit from
-                    // the Enemy-tagged object must change nothing.
+                    // The wolf starts with 90 health. It is read after every hit, because a boar
+                    // that took 30 and a hunter whose first hit took nothing would also end at
+                    // the 45 below.
                     wolf.Damage(30f, new GameObject("boar") { tag = "Enemy" });
+                    Assert.Equal(90f, wolf.Health);
                     wolf.Damage(30f, hunter);
+                    Assert.Equal(60f, wolf.Health);
+
+                    // At armour 0.5 the same hit removes 15 instead of 30.
                     wolf.Armor = 0.5f;
                     wolf.Damage(30f, hunter);
                     Assert.Equal(45f, wolf.Health);
+
+                    // The wolf is still alive, so no XP may have been granted yet.
+                    Assert.False(wolf.IsDead);
+                    Assert.Equal(0f, GameRig.Get<ExperienceModule>().GetXP());
                     Assert.Equal(12f, wolf.DamageOfMob);
                     Assert.False(wolf.CanBeCritical());
 
@@ -116,6 +136,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(30f, 4)]
+        [InlineData(200f, 1)]
+        public void AnAggressiveWolf_SurvivesMobHitsThatWouldKillIt_AndStillTakesThePlayersHit(
+            float damage, int hits)
+        {
+            using (new World())
+            {
+                Load("ForestIsland");
+                World.Frames(1);
+                using (var errors = new ErrorLog())
+                {
+                    var ai = MobRig.Wolf(Vector3.zero);
+                    ai.SetAgression(true);
+                    var wolf = ai.gameObject.GetComponent<AggroIslandMob>();
+                    var hunter = MobRig.Target(Vector3.one);
+                    var boar = new GameObject("boar") { tag = "Enemy" };
+
+                    // Both cases add up to more than the wolf's 90 health.
+                    for (var hit = 0; hit < hits; hit++)
+                    {
+                        wolf.Damage(damage, boar);
+                    }
+
+                    Assert.Equal(90f, wolf.Health);
+                    Assert.False(wolf.IsDead);
+                    Assert.Equal(0f, GameRig.Get<ExperienceModule>().GetXP());
+
+                    // The wolf is not invulnerable: the attacker makes the difference.
+                    wolf.Damage(30f, hunter);
+                    Assert.Equal(60f, wolf.Health);
+                    Assert.Empty(errors.Errors);
+                }
+            }
+        }
+
         [Fact]
         public void TheTutorialPirate_LosesHealthPerHit_AndGivesFiftyXpOnce_AndStops()
         {
@@ -129,13 +185,19 @@
                     var dummy = go.GetComponent<TutorIslandMob>();
                     var player = new GameObject("player");
 
-                    // 100 minus 60 leaves 40. Health is not clamped, so three hits reach -20, and
-                    // the XP stays at 50 although the third hit lands on a dead pirate.
+                    // 100 minus 60 leaves 40, and a living pirate gives no XP.
                     dummy.Damage(60f, player);
                     Assert.Equal(40f, dummy.Health);
+                    Assert.Equal(0f, GameRig.Get<ExperienceModule>().GetXP());
+
+                    // The second hit kills. Health is not clamped, so it reaches -20.
                     dummy.Damage(60f, player);
+                    Assert.Equal(-20f, dummy.Health);
+                    Assert.Equal(50f, GameRig.Get<ExperienceModule>().GetXP());
+
+                    // The third hit lands on a dead pirate and changes neither value. If it
+                    // counted, the health would be -80.
                     dummy.Damage(60f, player);
-
                     Assert.Equal(-20f, dummy.Health);
                     Assert.Equal(50f, GameRig.Get<ExperienceModule>().GetXP());
                     Assert.False(go.GetComponent<HumanoidTutorInput>().enabled);
